The timeout settings can only be given in whole seconds. A script that needs a half-second wait cannot say so, and a value such as 0.5 or 1.25 is rejected as invalid. Users should be able to give the general, local and fixed timeouts as fractional seconds, with a dot as the decimal separator whatever the machine's culture. Existing whole-second values must keep their meaning. Values so large that the millisecond count no longer fits should be refused with the usual invalid-value error. Today they silently wrap into a nonsense timeout.

The three timeout branches in Execute are cases 0/1, 2/3 and 4. They all follow one pattern: read GetIntValue, reject it if it is negative (or, for the fixed timeout, not positive), then pass GetIntValue() * 1000 to SetTimeout, SetLocalTimeout or SetFixedTimeout. The unit the script writer sees is seconds, but the unit the context receives is milliseconds. Because the value goes through an int reader, the only values that can be expressed are multiples of 1000 milliseconds. Anything finer, like "0.5", ends in the same ScriptException that the surrounding lines throw for any bad value.

There is a second weakness in the same lines. The multiplication is plain unchecked int arithmetic. A value of 3000000 passes the sign check, and 3000000 * 1000 wraps to -1294967296. That negative timeout then reaches the context even though the branch has just refused negative input. Any value above 2147483 seconds has this problem.

I want a single helper that all three branches use. It reads the value as seconds, allows a fraction, converts to milliseconds and range-checks the result. It takes one flag that says whether zero is acceptable, because cases 0–3 allow zero and case 4 does not. The helper throws exactly the ScriptException the branches throw today, built from the same string-table entry and the key. Callers see no new message, only more accepted inputs and fewer silently broken ones.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Step text is script source, so "0.5" must mean half a second on a machine whose culture uses a comma as separator. NumberStyles.Float keeps the leniency that whole numbers already have: surrounding whitespace and a leading sign. It also excludes thousands separators, so "1,5" is still rejected rather than read as 15. An exponent like "1e3" becomes acceptable, which is harmless. Invariant parsing also accepts NaN and infinity symbols, so the helper rejects those explicitly, along with negatives. The product is rounded with MidpointRounding.AwayFromZero and compared against int.MaxValue before the cast, which closes the wrap-around. I considered keeping GetIntValue and adding a separate fractional path only when the text has a dot. That would leave the overflow in place and split one rule into two, so I prefer the single conversion.

For the fixed timeout, the "not positive" rule moves onto the millisecond result: the helper refuses a value that rounds to zero. "0" and "0.0001" throw, "0.001" gives 1 ms, and "1" still gives 1000 ms. The comment on case 4 claims the smallest fixed timeout is 1 second; that becomes false and needs rewriting. The comments on cases 0/1 and 2/3 get fractional examples too. A "-0" input parses as negative zero, passes the sign check and casts to 0, which matches what "-0" does today for the zero-allowing timeouts.

The helper needs Math and the globalization types. The file currently imports neither System nor System.Globalization, so both usings become part of the change. Nothing else in the file depends on the timeout branches. GetIntValue stays as it is for the other integer settings: tag priority, loop, refresh count, step delay and the capture coordinates.

Concrete values under the present lines: "30" gives SetTimeout(30000), "0.5" throws, and "3000000" gives SetTimeout(-1294967296). Under the new lines: "30" still gives SetTimeout(30000), "0.5" gives SetTimeout(500), "1.25" on the local timeout gives SetLocalTimeout(1250), and "3000000" throws the invalid-value ScriptException naming the key. "-5" throws in both versions, and "0" is accepted for the first two timeouts and refused for the fixed one, as before.

Tests should cover these points:
- whole-second values keep their current millisecond results;
- "0.5" and "1.25" produce 500 and 1250;
- a comma decimal is rejected regardless of the current culture;
- "NaN", "Infinity" and negative values throw;
- the int.MaxValue boundary: 2147483.647 is accepted, and anything that rounds above it throws;
- for the fixed timeout, "0" and "0.0001" throw while "0.001" yields 1.

@@ -7,7 +7,9 @@
  * log. Keys not in that table are stored as variables instead. Bad values raise ScriptException,
  * or StepException for the read-only data-folder case.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -85,6 +87,27 @@
         if (int.TryParse(this.GetValue(), out converted))
         {
             return converted;
+        }
+        throw new ScriptException(string.Format(StringTable.Get(-1313142379), this.GetKey()));
+    }
+
+    /// <summary>
+    /// Reads the value as whole or fractional seconds and returns it in milliseconds. The decimal
+    /// separator is '.' whatever the current culture, e.g. "0.5" gives 500 and "2" gives 2000.
+    /// NaN, infinity, negative values, results beyond the int range and, unless allowZero is set,
+    /// results that round to zero throw the same ScriptException as GetIntValue.
+    /// </summary>
+    private int GetTimeoutMilliseconds(bool allowZero)
+    {
+        double seconds;
+        if (double.TryParse(this.GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !double.IsNaN(seconds) && !double.IsInfinity(seconds) && (seconds >= 0))
+        {
+            double milliseconds = Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+            if ((milliseconds <= int.MaxValue) && (allowZero || (milliseconds > 0)))
+            {
+                return (int)milliseconds;
+            }
         }
         throw new ScriptException(string.Format(StringTable.Get(-1313142379), this.GetKey()));
     }
@@ -162,34 +185,22 @@
                     case 0:
                     case 1:
                         // Zero is allowed here, but negative values are rejected; the value is
-                        // read in seconds and passed on in milliseconds, e.g. 30 becomes
-                        // SetTimeout(30000).
-                        if (this.GetIntValue() < 0)
-                        {
-                            throw new ScriptException(string.Format(StringTable.Get(-1313142379), this.GetKey()));
-                        }
-                        context.SetTimeout(this.GetIntValue() * 1000);
+                        // read in whole or fractional seconds and passed on in milliseconds,
+                        // e.g. 30 becomes SetTimeout(30000) and 0.5 becomes SetTimeout(500).
+                        context.SetTimeout(this.GetTimeoutMilliseconds(true));
                         return;
 
                     case 2:
                     case 3:
                         // Same rule as the timeout above: negative values are rejected and seconds
-                        // become milliseconds, e.g. 5 becomes 5000.
-                        if (this.GetIntValue() < 0)
-                        {
-                            throw new ScriptException(string.Format(StringTable.Get(-1313142379), this.GetKey()));
-                        }
-                        context.SetLocalTimeout(this.GetIntValue() * 1000);
+                        // become milliseconds, e.g. 5 becomes 5000 and 1.25 becomes 1250.
+                        context.SetLocalTimeout(this.GetTimeoutMilliseconds(true));
                         return;
 
                     case 4:
-                        // Unlike the two timeouts above, zero is rejected too, so the smallest
-                        // fixed timeout is 1, which becomes 1000 milliseconds.
-                        if (this.GetIntValue() <= 0)
-                        {
-                            throw new ScriptException(string.Format(StringTable.Get(-1313142379), this.GetKey()));
-                        }
-                        context.SetFixedTimeout(this.GetIntValue() * 1000);
+                        // Unlike the two timeouts above, a value that comes to zero milliseconds
+                        // is rejected too: 0.001 becomes 1 millisecond, while 0 or 0.0001 throws.
+                        context.SetFixedTimeout(this.GetTimeoutMilliseconds(false));
                         return;
 
                     case 5:
